The domino lock's animations step on each other. Only one returning or snapping domino is tracked at a time, so a second drop during that window behaves differently from the first. A press does not stop a domino that is still flying back, so the old tween keeps pulling it and can later set it down while the player holds it. A drop made soon after a press can end at the lifted size instead of the resting one. A fresh Initialiaze also races with tweens still running. Each domino should own its motion, and any newer action should cleanly replace it.

Today every motion in this view is started as a loose set of DOTween shortcuts on the block's transform. Nothing keeps a handle to them. The only bookkeeping is `_indexDown`, a single int meaning "the block whose return tween will call OnDown, or -1". Its own comment says only one such tween is tracked at a time. Each branch of `OnPlace` asks whether `_indexDown` is -1. If it is, the branch records the block and hangs `.OnComplete(OnDown)` on the move. If not, it calls `SetDown()` at once and starts an untracked move.

The first consequence is that two close drops are handled differently. Say block 0 is refused and sent back at time zero, so `_indexDown` becomes 0. Block 1 is dropped on a free place 0.1 seconds later. Block 1 takes the else branch: it gets an immediate extra `SetDown()` and no completion call. Whether a block is set down on arrival depends only on whether some other block happened to be in flight. That is hidden coupling between pieces that have nothing to do with each other.

The second consequence is worse. `OnPress` starts a scale tween, calls `SetUp()` and clears the place, but it never touches the motion already running on that block. Say block 0 has just been refused and is tweening back to `_targetsForDomino[0]` over 0.4 seconds. The player grabs it again after 0.2 seconds. The `DOLocalMove` keeps writing the position toward the start target while the drag tries to move it. When the tween ends, `OnDown` runs `_blocks[_indexDown].SetDown()` on a block that is currently lifted. The same happens with a snap: a block heading for a solve target and pressed mid-flight is still pulled there and then set down.

Scale has its own version of this. `OnPress` starts `DOScale(0.9f, 0.75f)`, and a drop starts `DOScale(1f, 0.4f)` or `DOScale(0.75f, 0.4f)` on the same transform. Suppose the drop comes 0.2 seconds after the press. The drop's scale tween finishes at 0.6 seconds, but the press tween is still alive until 0.75 and keeps interpolating toward 0.9. A correctly placed domino then ends at 0.9 instead of 1, and a refused one at 0.9 instead of its resting 0.75.

`Initialiaze` shows the same gap. On later calls it reuses the existing blocks, snaps `localPosition` to zero and starts new move and rotate tweens. It does nothing about tweens from the previous round. Any domino still snapping into place when the board is reset keeps a second tween fighting the new one. If the reset lands during a tracked move, that tween's completion still fires into `_indexDown` after the reset.

All of these have one root cause: a block's motion is not an object the view owns. My fix gives each block exactly one current motion, kept in an array of `Tween` that runs in parallel to `_blocks` and is indexed the same way. Starting a new motion for a block first kills the previous one. Killing with the default `complete = false` means its `OnComplete` never runs, so a replaced motion can no longer set a block down late. Move, rotate and, where wanted, scale are joined into one `Sequence` inserted at time zero. That sequence is the single thing to stop. The press-time scale tween is stored in the same slot, so a drop replaces it instead of racing it.

I also considered a smaller change: call `transform.DOKill()` before every new tween. It is tempting because the file already uses the shortcut tweens. But tweens nested inside a sequence cannot be killed one by one by target, and `DOKill` would not tell me whether the killed motion was meant to set the block down. Keeping an explicit handle per block is clearer. It also removes the awkward one-slot `_indexDown` entirely instead of patching around it.

With that in place, `OnPlace` collapses. The corner-place refusal and the missed-or-occupied refusal do the same thing: error sound, then send the block back to its start target at 0.75 scale over 0.4 seconds. I merge them into one condition, `res.Place == -1 || res.Place % 3 == 0 || IsPlaceOccupied(res)`. This keeps today's meaning. -1 % 3 is -1 in C#, so the old corner check never fired for a miss either. IsPlaceOccupied also sees the same values as before. The success path keeps its order: move sound, `SetCurrentPlace(res.Place)` before `_onMove.Invoke()`, so a `GetSequence` call from the handler still sees the new place. Only the tweening becomes one call that targets `_targetsForSolveDomino[res.Place]` at scale 1.

Every drop now sets its block down when its own motion completes, through an `OnDown(int index)` that clears the slot and calls `SetDown()`. The `SetDown()` at the top of `OnPlace` stays as it is. The only difference from today is that the completion call no longer depends on other blocks being idle.

`OnPress` now stops the block's motion before anything else, then stores its 0.9 scale tween as the block's current motion. `Initialiaze` makes sure the motion array exists and matches `_blocks`. For each block it stops the old motion before zeroing the position, then starts the start-target motion over 0.75 seconds. Center pieces get scale 0.75 as before. Corner pieces get no scale, as before, which is why the helper takes a nullable scale and not a magic number. Start motions do not set the block down on completion, matching the current code, which attaches nothing there. `Unlisten` I leave alone on purpose: it runs before `ShowLights`, and stopping tweens there would freeze the last placed domino mid-flight under the lights.

A few edge cases. `_motions` is allocated in `Initialiaze`, the same place `_blocks` is, and `OnPress`/`OnPlace` can only fire for blocks that were listened to there, so the array is present when they run. A null slot or a tween that already finished or was killed is handled by checking `IsActive()` before `Kill()`. The completion lambda captures the block index, not a shared field, so overlapping drops of different blocks each set down their own block. Dropping a block, pressing it again mid-snap and dropping it elsewhere leaves exactly one motion with one completion.

The public surface stays as it is: `Listen`, `Unlisten`, `ShowLights`, `Initialiaze` and `GetSequence` keep their signatures and results. The controller calls them as it does now. The header comment gets a sentence about motion ownership. The `_indexDown` summary and the `OnDown` summary are rewritten because they would otherwise describe a mechanism that no longer exists.

A test should pin down the cases above. Two refused drops of different blocks 0.1 seconds apart should each end at their start target with `SetDown` called once on completion. A block pressed during its return should not be set down afterward and should not drift toward the start target. A drop 0.2 seconds after a press should end at scale 1 on a valid place, or 0.75 on a refused one, never at 0.9. A second `Initialiaze` during a snap should leave every center block at its start target with place -1. `GetSequence` right after a successful drop, from inside `_onMove`, should already include that block's place.

@@ -4,7 +4,9 @@
  * on, and the StartDominoInCenter pieces listen for presses and drops. A press lifts a domino and
  * frees its place. A drop calls OnPlace, which either sends the domino back to its start target
  * with an error sound or snaps it to a solve target and raises _onMove. GetSequence then reads the
- * placed numbers in place order.
+ * placed numbers in place order. Every domino owns at most one running motion: a new motion, a
+ * press or a fresh Initialiaze stops the old one, and a drop's motion sets the domino down when it
+ * ends.
  */
 using System;
 using DG.Tweening;
@@ -39,10 +41,10 @@
         private Action _onMove;
 
         /// <summary>
-        /// The block whose return tween will call OnDown, or -1; only one such tween is tracked at
-        /// a time.
-        /// </summary>
-        private int _indexDown = -1;
+        /// The running motion of each block, by the same index as _blocks, or null when the block
+        /// is at rest. Starting a new motion for a block always stops its previous one.
+        /// </summary>
+        private Tween[] _motions;
        
         public void Listen(Action onMove, Action onBack)
         {
@@ -94,11 +96,17 @@
                 }
             }
 
+            if (_motions == null || _motions.Length != _blocks.Length)
+            {
+                _motions = new Tween[_blocks.Length];
+            }
+
             for (int i = 0; i < settings.StartDominoInCenter.Length + settings.StartDominoInCorners.Length; i++)
             {
+                // A motion left over from the last round would keep steering the block, and a
+                // finished drop could set it down after the reset.
+                StopMotion(i);
                 _blocks[i].transform.localPosition = Vector3.zero;
-                _blocks[i].transform.DOLocalMove(_targetsForDomino[i].localPosition, 0.75f);
-                _blocks[i].transform.DORotate(_targetsForDomino[i].localEulerAngles, 0.75f);
                 
 
                 // Corner pieces get no listeners, so they stay in place. With 6 center and 3
@@ -107,6 +115,8 @@
                 {
                     _blocks[i].SetNumbers(settings.StartDominoInCorners[i-settings.StartDominoInCenter.Length]);
                     _blocks[i].SetCurrentPlace((i - settings.StartDominoInCenter.Length) * 3 );
+                    // Corner pieces keep whatever scale they have.
+                    MoveBlock(i, _targetsForDomino[i].localPosition, _targetsForDomino[i].localEulerAngles, null, 0.75f, false);
                 }
                 else
                 {
@@ -116,7 +126,7 @@
                     // OnPlace result.
                     _blocks[i].Listen((r)=> OnPlace(r),i, (index) => OnPress(index));
                     _blocks[i].SetCurrentPlace(-1);
-                    _blocks[i].transform.DOScale(0.75f, 0.75f);
+                    MoveBlock(i, _targetsForDomino[i].localPosition, _targetsForDomino[i].localEulerAngles, 0.75f, 0.75f, false);
                 }
             }
         }
@@ -127,7 +137,10 @@
         /// </summary>
         private void OnPress(int index)
         {
-            _blocks[index].transform.DOScale(0.9f, 0.75f);
+            // A return or snap still in flight must neither pull the lifted block nor set it
+            // down when it ends.
+            StopMotion(index);
+            _motions[index] = _blocks[index].transform.DOScale(0.9f, 0.75f);
             _blocks[index].SetUp();
             _blocks[index].SetCurrentPlace(-1);
         }
@@ -136,85 +149,82 @@
         {
             _blocks[res.Index].SetDown();
             D.Log("place= ",res.Place);
-            // Places divisible by 3 belong to corner pieces, so a drop there is always refused,
-            // even when the slot looks free.
-            if (res.Place != -1 && res.Place%3 == 0)
+            // -1 means the drop missed every place. Places divisible by 3 belong to corner pieces,
+            // so a drop there is always refused, even when the slot looks free. After OnPress the
+            // dragged block's own place is -1, so only other blocks count as occupying.
+            if (res.Place == -1 || res.Place % 3 == 0 || IsPlaceOccupied(res))
             {
                 _errorSound.PlaySound();
-                
-                _blocks[res.Index].transform.DOScale(0.75f, 0.4f);
-                // If no return tween is tracked, this one records the block and calls OnDown on
-                // completion; otherwise the block is set down at once.
-                if (_indexDown == -1)
-                {
-                    _indexDown = res.Index;
-                    _blocks[res.Index].transform.DOLocalMove(_targetsForDomino[res.Index].transform.localPosition, 0.4f)
-                        .OnComplete(OnDown);
-                }
-                else
-                {
-                    _blocks[res.Index].SetDown();
-                    _blocks[res.Index].transform.DOLocalMove(_targetsForDomino[res.Index].transform.localPosition, 0.4f);
-                }
-
-                _blocks[res.Index].transform.DORotate(_targetsForDomino[res.Index].transform.localEulerAngles, 0.4f);
-
+                ReturnToStart(res.Index);
                 return;
             }
-
-            // -1 means the drop missed every place. After OnPress the dragged block's own place is
-            // -1, so only other blocks count as occupying.
-            if (res.Place == -1 || IsPlaceOccupied(res))
-            {
-                _errorSound.PlaySound();
-                _blocks[res.Index].transform.DOScale(0.75f, 0.4f);
-                if (_indexDown == -1)
-                {
-                    _indexDown = res.Index;
-                    _blocks[res.Index].transform.DOLocalMove(_targetsForDomino[res.Index].transform.localPosition, 0.4f)
-                        .OnComplete(OnDown);
-                }
-                else
-                {
-                    _blocks[res.Index].SetDown();
-                    _blocks[res.Index].transform.DOLocalMove(_targetsForDomino[res.Index].transform.localPosition, 0.4f);
-                }
-
-                _blocks[res.Index].transform.DORotate(_targetsForDomino[res.Index].transform.localEulerAngles, 0.4f);
-            }
-            else
-            {
-                _moveSound.PlaySound();
-                D.Log("index=",res.Index);
-                // The place is recorded before _onMove runs, so a GetSequence call from that
-                // handler already sees it.
-                _blocks[res.Index].SetCurrentPlace(res.Place);
-                
-                _blocks[res.Index].transform.DOScale(1f, 0.4f);
-                if (_indexDown == -1)
-                {
-                    _indexDown = res.Index;
-                    _blocks[res.Index].transform.DOLocalMove(_targetsForSolveDomino[res.Place].transform.localPosition, 0.4f).OnComplete(OnDown);
+                
+            _moveSound.PlaySound();
+            D.Log("index=",res.Index);
+            // The place is recorded before _onMove runs, so a GetSequence call from that
+            // handler already sees it.
+            _blocks[res.Index].SetCurrentPlace(res.Place);
+                
+            Transform target = _targetsForSolveDomino[res.Place].transform;
+            MoveBlock(res.Index, target.localPosition, target.localEulerAngles, 1f, 0.4f, true);
                     
-                }
-                else
-                {
-                    _blocks[res.Index].SetDown();
-                    _blocks[res.Index].transform.DOLocalMove(_targetsForSolveDomino[res.Place].transform.localPosition, 0.4f);
-                }
-
-                _blocks[res.Index].transform.DORotate(_targetsForSolveDomino[res.Place].transform.localEulerAngles, 0.4f);
-                _onMove.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Ends a tracked return: sets that block down and frees _indexDown for the next drop.
-        /// </summary>
-        private void OnDown()
-        {
-            _blocks[_indexDown].SetDown();
-            _indexDown = -1;
+            _onMove.Invoke();
+        }
+
+        /// <summary>
+        /// Ends a drop's motion: clears the block's motion slot and sets that block down.
+        /// </summary>
+        private void OnDown(int index)
+        {
+            _motions[index] = null;
+            _blocks[index].SetDown();
+        }
+
+        /// <summary>
+        /// Stops the block's running motion where it is, without calling its completion.
+        /// </summary>
+        private void StopMotion(int index)
+        {
+            if (_motions[index] != null && _motions[index].IsActive())
+            {
+                _motions[index].Kill();
+            }
+
+            _motions[index] = null;
+        }
+
+        /// <summary>
+        /// Moves, turns and, when a scale is given, scales the block as one motion that replaces
+        /// its previous one. With setDownOnComplete the block is set down when the motion ends.
+        /// </summary>
+        private void MoveBlock(int index, Vector3 localPosition, Vector3 eulerAngles, float? scale,
+            float duration, bool setDownOnComplete)
+        {
+            StopMotion(index);
+            Transform block = _blocks[index].transform;
+            var motion = DOTween.Sequence();
+            motion.Insert(0f, block.DOLocalMove(localPosition, duration));
+            motion.Insert(0f, block.DORotate(eulerAngles, duration));
+            if (scale.HasValue)
+            {
+                motion.Insert(0f, block.DOScale(scale.Value, duration));
+            }
+
+            if (setDownOnComplete)
+            {
+                motion.OnComplete(() => OnDown(index));
+            }
+
+            _motions[index] = motion;
+        }
+
+        /// <summary>
+        /// Sends a refused block back to its start target at its resting scale.
+        /// </summary>
+        private void ReturnToStart(int index)
+        {
+            Transform start = _targetsForDomino[index];
+            MoveBlock(index, start.localPosition, start.localEulerAngles, 0.75f, 0.4f, true);
         }
 
         /// <summary>
